The mission detail popup always opens its reward row in the same place. When there are more rewards than fit, the row starts at the first one, even if the screen opening the popup is interested in a reward further along, and the player has to drag to find it.

Let the code that opens the popup optionally say, by position in the mission's reward list, which reward should be in view at the start. Rows that already fit stay centred, a position outside the list is ignored, and callers that ask for nothing see today's behaviour.

Execute takes no arguments today, so whoever opens the popup has no say in how the reward row is presented. After the grid is repositioned, the code looks at shouldMoveHorizontally and picks a content pivot: Left when the content is wider than the view, Center otherwise. ResetPosition and InitScrollBounds then settle the view. For a long row that always means the first reward is at the left edge, and nothing later in the setup moves it.

That is a reasonable default, but it is the only outcome available. A screen that wants to draw attention to the fourth reward of a long list can open the popup and still leave that reward clipped off to the right. The need is for an opening position, not a different layout, so the pivot choice and the reset should stay as they are and the extra movement should come after them.

I put the choice on Execute as an optional integer defaulting to -1. Create would also be possible, but it prepares content, while the scroll position is decided in Execute, and passing it there avoids a field that only carries a number between the two. The two mission screens that open this dialog call Execute with no argument, so they still compile, and the default sends them through the same pivot, reset and bounds calls as before with no further scrolling.

An index is the simplest handle for the caller. Matching on an item would raise the question of what to do when the same item appears twice in one reward list, and of how two items compare. A zero-based position in the reward list has neither problem. The thumbnails are held in that same order, which the new helper relies on when it looks up the target.

For the distance, I could divide the index by the count minus one. I prefer to read the laid-out x positions of the thumbnails and place the target between the leftmost and the rightmost. For an evenly spaced single row the result is identical, but measuring also holds if the grid in the prefab is set to sort its children or to wrap them, which probably is not the case but is not something this code should assume. Reposition has already run by then, so the positions should be current.

Take five thumbnails at x = 0, 100, 200, 300 and 400, each in a cell 100 wide, inside a view 250 wide. The present lines choose Left whatever the caller wants, so the view covers the first 250 units and the fourth reward, which occupies 300 to 400 measured from the start of the content, is out of sight. With focusReward 3 the fraction is (300 - 0) / (400 - 0), or 0.75. The scrollable distance is 500 minus 250, so the view moves 187.5 units and covers 187.5 to 437.5, which contains the whole fourth cell.

This fraction works for every position, not just that one. Index 0 gives 0 and stays at the left, index 4 gives 1 and ends flush right, and anything between travels proportionally. In an evenly spaced row the target is fully inside the view as long as the view is at least one cell wide. It is not centred, and I accept that: centring would need clamping at both ends, whereas this never scrolls past the content.

The edge cases are small. A negative index or one at or beyond the number of thumbnails returns early, so a stale position opens the row at the start, and an empty list falls under the same check. If all thumbnails share one x position, the leftmost and rightmost values are equal and the division would be meaningless, so that returns early too. When the content fits, the helper is not called at all: the row is centred, every reward is already visible, and moving it would only spoil the alignment.

I take shouldMoveHorizontally once into a local and use it for both the pivot and the later scroll, so the two decisions cannot disagree after ResetPosition has moved things. The move itself uses SetDragAmount from NGUI with 0.5 vertically, the midpoint the Left pivot also stands for, followed by UpdateScrollbars so that a scroll bar, if the prefab has one, reflects the new position. The comment saying wide content starts at the first reward needs a qualification, and the summary at the top of the file should mention the new choice.

A play-mode check should pin down four things: no argument leaves a long row at its first reward, the last index brings the last reward fully into view, an index equal to the reward count behaves like no argument, and a short row stays centred whatever index is passed. InitScrollBounds is worth watching there, since I scroll after it on the assumption that it only sets up limits; that still has to be confirmed against its implementation.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one mission: its title, its detail text, a scrollable row of reward thumbnails
  * and a Challenge button. Create loads the prefab and one thumbnail per reward, then fills in the
- * text and decides whether Challenge is enabled. Execute opens the popup and lays out the grid. It
+ * text and decides whether Challenge is enabled. Execute opens the popup and lays out the grid. A
+ * row too long for the view starts at the first reward, or at one the caller asks for. Execute
  * then loops on flags that Update writes each frame: Challenge, a selected thumbnail or close. A
  * selected thumbnail opens an item info popup and the loop continues. On exit the popup hides,
  * waits for its animation and releases the thumbnail atlases. NextScene ends up as the mission's
@@ -138,7 +139,15 @@
             }
         }
 
-        public IEnumerator Execute()
+        /// <summary>
+        /// Opens the popup and runs it until the player leaves it.
+        /// </summary>
+        /// <param name="focusReward">
+        /// Zero-based position in the mission's reward list of the reward to have in view at the
+        /// start. A position outside the list, such as the default, leaves the row at its first
+        /// reward. It has no effect when all rewards fit in the view.
+        /// </param>
+        public IEnumerator Execute(int focusReward = -1)
         {
             //==================================================
             // メインループ.
@@ -157,9 +166,10 @@
             // The grid is repositioned first, so shouldMoveHorizontally is judged against the
             // laid-out content.
             grid.Reposition();
-            // Content wider than the view is pinned left so it starts at the first reward. Content
-            // that fits is centred.
-            if (scview.shouldMoveHorizontally == true)
+            // Content wider than the view is pinned left so it starts at the first reward, unless
+            // focusReward moves it further below. Content that fits is centred.
+            bool isScrollable = scview.shouldMoveHorizontally;
+            if (isScrollable == true)
             {
                 scview.contentPivot = UIWidget.Pivot.Left;
             }
@@ -169,6 +179,10 @@
             }
             scview.ResetPosition();
             scview.InitScrollBounds(true, false);
+            if (isScrollable == true)
+            {
+                this.ScrollToReward(scview, focusReward);
+            }
 
             m_SelectItem = null;
             NextScene = string.Empty;
@@ -270,6 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the reward row so that the thumbnail at the given index is in view. An index
+        /// outside m_Thumb leaves the row where it is.
+        /// </summary>
+        private void ScrollToReward(UIScrollView scview, int index)
+        {
+            if (index < 0 || index >= m_Thumb.Length)
+            {
+                return;
+            }
+
+            // The laid-out positions are measured, so the result follows the grid's own order.
+            float target = m_Thumb[index].Object.transform.localPosition.x;
+            float left = target;
+            float right = target;
+            foreach (var thumb in m_Thumb)
+            {
+                float x = thumb.Object.transform.localPosition.x;
+                left = Mathf.Min(left, x);
+                right = Mathf.Max(right, x);
+            }
+
+            // Without any horizontal spread there is no distance to scroll along.
+            if (right <= left)
+            {
+                return;
+            }
+
+            // 0 shows the left end of the row and 1 the right end.
+            scview.SetDragAmount((target - left) / (right - left), 0.5f, false);
+            scview.UpdateScrollbars(true);
+        }
+
         private IEnumerator Release()
         {
             ArrayList corList = new ArrayList();
